A ChartPoint can only show its bare value. When the value is a measurement or an average, the chart cannot show how far it may be off, and neither can the hint. I want an optional vertical error bar on a point, set in virtual units through ErrorPlus (above Y) and ErrorMinus (below Y), which may differ. Zero, the default, means no bar on that side, and negative values count as zero. The hint should mention the error when there is one. Points without an error must look and read exactly as today, and hovering stays on the marker.

Today a point knows one position and nothing about its reliability. The scaler step turns m_fX and m_fY into m_iRealX and m_iRealY and builds one rectangle from them, painting fills and outlines that rectangle in the chosen style, and the hint prints X and Y. There is no place for a spread around Y, so a value known to within a tenth looks the same as one known to within two units.

The need is not far-fetched in this program. The fibre curve creates a ChartPoint from pVirtual.X and pVirtual.Average, and an average is exactly the kind of number that has a spread. A caller could imitate an error bar by adding separate line charts around the point, but then the position has to be kept in step in several objects and the hint of the point still says nothing. The point already owns the position, the pen and the hint, so the error belongs with it.

I use two lengths rather than one, because the distance up and the distance down are often different, for instance when the ends are a minimum and a maximum. A symmetric error just sets both to the same number. They are lengths relative to Y rather than absolute end values, so moving Y keeps the error attached and zero is a natural value for "none". I leave the constructors alone: several already exist, taking floats, or integers with a brush or a pen, and another numeric overload would only make calls harder to read. An object initializer does the job.

Conversion to pixels happens in InternalScalerUpdated, alongside the existing conversion of Y. The ends go through the same AdjustTop call, with m_fY + m_fErrorPlus and m_fY - m_fErrorMinus as arguments. Multiplying the error by some factor would be wrong in principle, since the point does not know how the scaler maps values; asking for the row of each end is correct whatever the mapping is, and also whichever way the axis runs.

That choice gives a simple test for a missing arm. With an error of zero the argument is Y itself, so the end row equals m_iRealY. The drawing code can then compare rows and return when they match, without looking at the float properties at all. An arm so short that it falls on the same pixel row as the point is skipped too, which is right because it would only be a cap through the middle of the marker.

Comparing cached rows also keeps timing consistent. Changing Size, X or Y after a scaler has been assigned has no effect on the drawing until a scaler is assigned again, and the two new values follow the same rule. If painting looked at ErrorPlus directly, a value set late would pass the test while its pixel row was still the old one, and a stray cap would appear on the marker. Recomputing from the setters would fix that for the error only and leave it behaving differently from its neighbours, so I stay with the existing rule and say so in the comment.

As an example, take a point at X 4 and Y 6 with Size 5, and assume a scaler that puts it at pixel 40,60 with 20 pixels per vertical unit and larger values higher up. Today the hot spot is 38,58 with width and height 5, and only the marker is drawn. With ErrorPlus 0.5 and ErrorMinus 0.25, the upper end lands on row 50 and the lower end on row 65. One stem runs from 40,60 to 40,50 and the other from 40,60 to 40,65, and each cap runs from column 38 to column 43, the same width as the outlined marker. The hot spot is still 38,58 with width and height 5.

The hint for the same point is "4", a space, the newline and carriage return, then "/ 6" today. Under a culture with a decimal point it becomes that same text followed by " (+0.5/-0.25)". If neither value is above zero, nothing is appended, so a plain ChartPoint(4f, 6f) keeps its present string to the character. When only one side is set, the other prints as 0, which is honest and saves a second format. The numbers use the same default ToString formatting as X and Y.

The arms are painted before the marker, so a filled square or circle covers the start of each stem and only the part outside it shows. A cross has no fill, so the stems meet at its centre, which I find acceptable. The bar uses Pen, as the outlines do; a separate pen would be an extra setting that nothing calls for yet. Since the bar does not depend on the style, a PointStyle value outside the three known ones now still shows its bar if an error is set. The comment that says such a value draws nothing has to be narrowed to the marker.

Negative input needs a decision. Left alone, a negative ErrorPlus would put the upper end below the point, and the hint would show a doubled sign. Throwing would be out of step with the other setters, which accept what they get. I store zero for anything not above zero. Writing the condition as value > 0.0F also turns NaN into zero, because that comparison is false for NaN, so no invalid number from this source reaches the cast to int.

Hit testing stays with the marker rectangle on purpose. If the whole bar reacted to the mouse, a point with a large error would catch hovers far from its position and could compete with other points near the same column. The file's opening comment says the hot spot is the drawing area, which is no longer the full story once a bar can extend past it, so that sentence needs correcting as well.

A test should first fix the unchanged case: the hint of a point with no error equals today's string, and so does the hint after both values are set to negative numbers. Next come the asymmetric hint and the one-sided hint, with the culture set explicitly or the expected text built through ToString. Reading ErrorPlus back after assigning -1 or NaN should give 0.

For the drawing, a small bitmap would do: paint a point with an upper error only, then check that a pixel on the stem above the marker carries the pen colour and that the mirrored pixel below does not. How best to assign a scaler in such a test still has to be checked against the base class. It is also worth checking that a bar reaching past the plot area is clipped sensibly, although a point placed outside the area probably raises the same question already.

@@ -1,7 +1,9 @@
 /*
  * A single data point, drawn as a square, circle or cross of Size pixels around its virtual
  * position. The pixel hot spot is computed when a scaler is assigned. It then serves both as the
- * drawing area and for hit testing. The hint shows the virtual coordinates.
+ * drawing area of the marker and for hit testing. An optional vertical error bar may reach beyond
+ * the hot spot and does not take part in hit testing. The hint shows the virtual coordinates and,
+ * if there is one, the error.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,6 +24,19 @@
         private int m_iRealX;
         private int m_iRealY;
 
+        /// <summary>
+        /// Lengths of the two arms of the error bar in virtual units, measured from Y. Zero means
+        /// no arm. As with Size, X and Y, a change is drawn only after a scaler is assigned again.
+        /// </summary>
+        private float m_fErrorPlus = 0.0F;
+        private float m_fErrorMinus = 0.0F;
+
+        /// <summary>
+        /// Pixel rows of the arm ends. A row equal to m_iRealY stands for an arm that is not drawn.
+        /// </summary>
+        private int m_iRealErrorPlus;
+        private int m_iRealErrorMinus;
+
         private System.Drawing.Rectangle m_oHotSpotRect;
 
         public ChartPoint()
@@ -82,7 +97,29 @@
         }
 
         /// <summary>
-        /// The pixel position and the hot spot, Size wide and centred on the point.
+        /// How far the error bar reaches above Y, in virtual units. Zero, the default, draws no
+        /// upper arm. Anything that is not above zero is stored as zero.
+        /// </summary>
+        public float ErrorPlus
+        {
+            get { return m_fErrorPlus; }
+            set { m_fErrorPlus = value > 0.0F ? value : 0.0F; }
+        }
+
+        /// <summary>
+        /// How far the error bar reaches below Y, in virtual units. This is a length, so it is
+        /// given without a sign. Zero, the default, draws no lower arm. Anything that is not above
+        /// zero is stored as zero.
+        /// </summary>
+        public float ErrorMinus
+        {
+            get { return m_fErrorMinus; }
+            set { m_fErrorMinus = value > 0.0F ? value : 0.0F; }
+        }
+
+        /// <summary>
+        /// The pixel position, the ends of the error bar and the hot spot, Size wide and centred
+        /// on the point.
         /// </summary>
         protected override void InternalScalerUpdated()
         {
@@ -90,17 +127,36 @@
                 return;
             m_iRealX = (int) ChartScaler.AdjustLeft(m_fX);
             m_iRealY = (int) ChartScaler.AdjustTop(m_fY);
+            // An arm of length zero ends on the row of the point itself.
+            m_iRealErrorPlus = (int) ChartScaler.AdjustTop(m_fY + m_fErrorPlus);
+            m_iRealErrorMinus = (int) ChartScaler.AdjustTop(m_fY - m_fErrorMinus);
             // Size / 2 truncates. With Size 5 at pixel 40,60 the hot spot spans 38,58 to 43,63,
             // centred exactly; even sizes cannot be centred exactly.
             m_oHotSpotRect = new Rectangle(m_iRealX - m_iSize/2, m_iRealY - m_iSize/2, m_iSize, m_iSize);
         }
 
+        /// <summary>
+        /// Draws one arm of the error bar, from the point to the pixel row iEnd, and closes it with
+        /// a cap as wide as the marker. An arm without any length in pixels is left out.
+        /// </summary>
+        private void DrawErrorArm(Graphics g, Rectangle r, int iEnd)
+        {
+            if (iEnd == m_iRealY)
+                return;
+            g.DrawLine(Pen, m_iRealX, m_iRealY, m_iRealX, iEnd);
+            g.DrawLine(Pen, r.Left, iEnd, r.Right, iEnd);
+        }
+
         protected override void InternalPaintIt(PaintEventArgs e)
         {
             Rectangle r = m_oHotSpotRect;
 
+            // The error bar comes first, so that a filled marker covers the start of its arms.
+            DrawErrorArm(e.Graphics, r, m_iRealErrorPlus);
+            DrawErrorArm(e.Graphics, r, m_iRealErrorMinus);
+
             // Each style is tested on its own, and a value matching none of the three draws
-            // nothing.
+            // no marker.
             if (PointStyle == eChartPointStyle.eRectangle)
             {
                 e.Graphics.FillRectangle(FillBrush, r);
@@ -136,6 +192,12 @@
             // return and a slash.
             sb.AppendFormat("{0} \n\r/ {1}", X.ToString(), Y.ToString());
 
+            // The error is added only when there is one. A side without an error then shows as 0.
+            if (ErrorPlus > 0.0F || ErrorMinus > 0.0F)
+            {
+                sb.AppendFormat(" (+{0}/-{1})", ErrorPlus.ToString(), ErrorMinus.ToString());
+            }
+
             return sb.ToString();
         }
     }
